A rejected composition document can come back with a message that points at the wrong problem. A node whose kind is missing or misspelled may be told its automation binding only works on HTML content, and the kind error shows up only after everything else is cleared. A component leaf with a binding is told to offer regeneration, then refused anyway because bindings are HTML-only. Whoever corrects the document should get the real cause first: an unsupported kind before any complaint about that node's fields, and the HTML-only rule before the regeneration rule. What is accepted and the message wording stay as they are.

The validator reports one failure per attempt, so the order of its checks decides what the person or model correcting a document learns. I know that the page code takes that message from TryBuild as validationError when a document is refused. A message that is true of some rule but not of the actual mistake costs a wasted round, and it can send the correction in the wrong direction.

In TryBuildNode the kind is trimmed and lowercased, and nothing then asks whether the result is a kind the validator knows. The comment beside it admits this: a null kind becomes empty and reaches the unknown-kind failure unless an earlier leaf check fails first. The comment further down says the same from the other side, that unknown kinds are handled as leaves and rejected only at the switch. So the most basic fact about a node is judged after the rules that depend on it.

The automation rules show the effect best. Take a leaf with kind "htm", otherwise well formed, with a binding ID of "brief-1" and CanRegenerate set to true. Under the present lines hasAutomation is true, the first condition does not apply, and the second one does because "htm" is not "html". The answer is 当前自动化投递只支持 HTML 内容节点。, which suggests removing the binding, while the author only dropped a letter. With the kind settled first, the same node gets the message that lists the accepted kinds, and the typo is obvious.

There is a second case of the same fault inside TryValidateAutomationInvariant, this time with a perfectly valid kind. A leaf of kind "component" with binding "brief-1" and CanRegenerate false hits the first condition and is told that it must provide 立即重新生成. If the author obeys and sets CanRegenerate to true, the next attempt fails on the HTML-only rule. The first instruction could never have led to an accepted document. Testing the kind before the regeneration flag gives the HTML-only message at once, and a component leaf that already has the flag set gets the same message as today.

I want the kind decision in one spot, immediately after normalization. It still comes after the depth limit directly above, so a node that is too deep keeps its current message whatever its kind. From there on, the split branch, the stack branch and the leaf rules can all rely on the kind being one the validator supports.

One alternative is to leave the order alone and teach each leaf rule to step aside for unknown kinds, much as TryValidateKindSpecificFields does now with its fallback arm that returns true. That spreads the knowledge over every rule, and any rule written later would have to remember it too. Another is to move the whole switch ahead of the shared checks, but the switch also builds the tab and raises counters, so that would mix validation order with construction for no gain. An early refusal is smaller and easier to read.

The switch keeps its default arm. The compiler needs every path through it either to assign tab or to return, and an arm that returns a failure is a better backstop than an exception if somebody extends the accepted kinds and forgets the matching case. Both places should say the same thing, so the text moves into a constant that sits beside the check. The wording itself is unchanged, character for character, in case anything matches on it.

The stack loop normalizes the child's kind with its own copy of the trim-and-lowercase expression. I route both through one helper so they cannot drift apart. A split or stack inside a stack is still refused there before TryBuildNode runs, as the neighbouring comment states. A child with an unknown kind goes on into TryBuildNode and now meets the early refusal, so the better message reaches stack children as well.

The set of accepted documents does not move. Every kind refused early would have been refused by the default arm at the latest, and swapping two conditions that both return false only changes which message wins when both hold. An HTML leaf with a binding and no regeneration flag still gets the regeneration message, since the HTML-only condition does not apply to it. A leaf without a binding skips both conditions and goes on to the next one exactly as before.

Normalization stays as lenient as it is: " HTML " still becomes "html" and passes, while null, an empty string and plain whitespace all become empty and are refused as unknown. The known-kind test compares exact normalized strings, so "web_component" is refused too. Both "panel" and "component" have to be in the known set, because the message lists them as a pair and existing documents may well use either one.

Several comments describe the old order and would become false, so they change along with it. The leaf comment should say which kinds get that far. The remark above the automation call uses an unknown kind as its example, and a component leaf that carries both a binding and an HTML hash is a better one, because the automation rule still runs before the field check there. The summary on TryValidateKindSpecificFields must stop claiming that unknown kinds pass through so that the switch can report them.

Tests should pin the messages and not merely the false result, since false is what every one of these cases returns already. I would cover a null kind and a misspelled kind, each combined with a binding ID, a misspelled kind inside a stack, and a component leaf with a binding both with and without CanRegenerate. An HTML leaf with a binding but no regeneration flag belongs there as the counterpart that must keep its present message. A mixed-case kind with surrounding spaces should still build.

@@ -182,9 +182,14 @@
             failure = $"组合页面最多允许 {MaximumDepth} 层嵌套。";
             return false;
         }
-        // Kind is trimmed and lowercased, so " Split " and "split" match. A null kind becomes
-        // empty and reaches the unknown-kind failure unless an earlier leaf check fails first.
-        var kind = (source.Kind ?? string.Empty).Trim().ToLowerInvariant();
+        // The kind decides which rules apply to the rest of the node, so a missing or unsupported
+        // kind is reported here, ahead of any complaint about the node's other fields.
+        var kind = NormalizeKind(source.Kind);
+        if (!IsKnownKind(kind))
+        {
+            failure = UnknownKindFailure;
+            return false;
+        }
         if (kind == "split")
         {
             // A split must carry first, second and ratio and none of the leaf or stack fields.
@@ -245,7 +250,7 @@
             DiyLayoutNode? stack = null;
             foreach (var childSource in source.Children)
             {
-                var childKind = (childSource.Kind ?? string.Empty).Trim().ToLowerInvariant();
+                var childKind = NormalizeKind(childSource.Kind);
                 // Nested splits or stacks are rejected by kind before TryBuildNode runs, so they
                 // are never counted. A child that builds but is not a single-tab container is
                 // rejected as well.
@@ -277,8 +282,8 @@
             node = stack;
             return node is not null;
         }
-        // Everything that reaches this point is handled as a leaf, including unknown kinds. Those
-        // are rejected only at the switch below, after the shared leaf checks.
+        // Only panel, component, html and web-component nodes reach this point, so the shared leaf
+        // checks below always deal with a supported content kind.
         if (source.First is not null || source.Second is not null ||
             source.Ratio is not null || source.Direction is not null || source.Children is not null)
         {
@@ -304,9 +309,9 @@
             failure = "当前原生工作区不支持经典门户的响应式布局字段。";
             return false;
         }
-        // Automation rules run before the kind-specific field check. For example, an unknown kind
-        // with a binding ID fails with the HTML-only automation message rather than the kind
-        // message.
+        // Automation rules run before the kind-specific field check. For example, a component leaf
+        // with both a binding ID and an HTML hash fails with the HTML-only automation message
+        // rather than the foreign-field message.
         if (!TryValidateAutomationInvariant(source, kind, context, out failure))
         {
             return false;
@@ -383,7 +388,9 @@
                 context.WebComponentNodeCount++;
                 break;
             default:
-                failure = "组合节点 kind 只允许 split、stack、panel/component、html 或 web-component。";
+                // Unknown kinds were refused before the leaf checks. This arm only catches a kind
+                // that IsKnownKind accepts but that has no case above.
+                failure = UnknownKindFailure;
                 return false;
         }
         // Leaf settings are applied once the tab exists. The tab then goes into a fresh single-tab
@@ -430,9 +437,34 @@
     }
 
     /// <summary>
-    /// Rejects fields that belong to another content kind. Unknown kinds pass here so that the
-    /// caller's switch reports them. HTML and web-component leaves also may not join a linkage
-    /// group.
+    /// Message for a missing or unsupported kind. It names every accepted kind, so it has to stay
+    /// in step with IsKnownKind.
+    /// </summary>
+    private const string UnknownKindFailure =
+        "组合节点 kind 只允许 split、stack、panel/component、html 或 web-component。";
+
+    /// <summary>
+    /// Trims and lowercases a node kind, so " Split " and "split" match. A null kind becomes empty,
+    /// which is never a known kind.
+    /// </summary>
+    private static string NormalizeKind(string? kind)
+    {
+        return (kind ?? string.Empty).Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Expects a kind that NormalizeKind has already cleaned up. "panel" and "component" are two
+    /// names for the same leaf.
+    /// </summary>
+    private static bool IsKnownKind(string kind)
+    {
+        return kind is "split" or "stack" or "panel" or "component" or "html" or "web-component";
+    }
+
+    /// <summary>
+    /// Rejects fields that belong to another content kind. The caller has already refused unknown
+    /// kinds, so the fallback arm rejects nothing. HTML and web-component leaves also may not join
+    /// a linkage group.
     /// </summary>
     private static bool TryValidateKindSpecificFields(
         WorkspaceCompositionNode source,
@@ -474,14 +506,16 @@
     {
         failure = string.Empty;
         var hasAutomation = !string.IsNullOrWhiteSpace(source.AutomationBindingId);
+        // The kind comes first: a leaf that cannot take a binding at all should not be told to
+        // offer regeneration for it.
+        if (hasAutomation && kind != "html")
+        {
+            failure = "当前自动化投递只支持 HTML 内容节点。";
+            return false;
+        }
         if (hasAutomation && !source.CanRegenerate)
         {
             failure = "AI 生成页面中的自动化内容节点必须提供“立即重新生成”能力。";
-            return false;
-        }
-        if (hasAutomation && kind != "html")
-        {
-            failure = "当前自动化投递只支持 HTML 内容节点。";
             return false;
         }
         if (!hasAutomation && source.CanRegenerate)
